In the n-ary properties reader, the four keywords for grow, limit location and the two hide settings each have their own handler, and all four do the same thing apart from the destination they create. Please remove that repetition, so that a keyword and the destination that reads it can be seen together. RTF import must behave exactly as it does today.

The keyword table maps mgrow, mlimLoc, msubHide and msupHide to OnGrow, OnLimitLocation, OnSubHide and OnSuperHide. Each of those handlers accepts an importer, an integer and a bool, ignores the last two, and assigns a new destination to importer.Destination. The only thing that varies is the class being constructed. To learn which class reads msubHide, I have to go from the table to a handler further down, and the rule for switching destinations is written out four times.

I want that rule written once, with the table naming the class next to the keyword. A small private static helper can take the table, the keyword and a function that builds the reader, then register a handler that performs the assignment. Putting four full lambdas straight into the table would also remove the named methods, but it would repeat the assignment and the two unused parameters on every row. Typing the function's result as NAryPropertyTypeDestinationBase limits the helper to this family of readers, and all four classes derive from it. Func comes from System, so nothing outside the standard library is needed.

The order of operations is the detail to protect. Today the right-hand side of the assignment runs first, so the reader is constructed while the properties destination is still the importer's current one. The readers probably depend on that to find the math object they write to. In the new handler, createDestination(importer) is likewise evaluated before the Destination setter runs, and I will say so in a comment. The function has to be called inside the handler, not at registration: the table is static and shared, and every occurrence of a keyword needs a fresh reader for its own importer.

Two inputs show the equivalence. For mlimLoc, the present table calls OnLimitLocation, which installs a new LimitLocationPropertyTypeDestination; under the new lines the registered handler calls the function on that row and installs a new instance of the same class. For msubHide arriving with parameterValue 1 and hasParameter true, OnSubHide ignores both values and installs a SubHidePropertyTypeDestination, and the new handler ignores them in the same way. The keyword strings and the order in which they are added stay as they are. The entries for mchr and u keep their existing handlers, since mchr is not one of the keywords that only switch to a reader. The four methods being removed are private, so no other class can be calling them.

A test should pin the pairing, because a swapped class in one row would still compile. Importing a group with msubHide on and msupHide off should hide only the lower limit, and the reverse should hide only the upper one. A group that also sets mgrow and mlimLoc would cover the remaining rows. Two n-ary groups with different settings in one document would confirm that each occurrence gets its own reader and that nothing is shared through the static table.

@@ -51,10 +51,10 @@
 			KeywordTranslatorTable result = new KeywordTranslatorTable();
 			result.Add("mchr", OnCharacter);
 			result.Add("u", DestinationBase.OnUnicodeKeyword);
-			result.Add("mgrow", OnGrow);
-			result.Add("mlimLoc", OnLimitLocation);
-			result.Add("msubHide", OnSubHide);
-			result.Add("msupHide", OnSuperHide);
+			AddPropertyKeyword(result, "mgrow", importer => new NaryGrowPropertyTypeDestination(importer));
+			AddPropertyKeyword(result, "mlimLoc", importer => new LimitLocationPropertyTypeDestination(importer));
+			AddPropertyKeyword(result, "msubHide", importer => new SubHidePropertyTypeDestination(importer));
+			AddPropertyKeyword(result, "msupHide", importer => new SuperHidePropertyTypeDestination(importer));
 			CreateMathParamsKeywords(result);
 			return result;
 		}
@@ -89,17 +89,12 @@
 				CanProcessChar = false;
 			}
 		}
-		static void OnGrow(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new NaryGrowPropertyTypeDestination(importer);
-		}
-		static void OnLimitLocation(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new LimitLocationPropertyTypeDestination(importer);
-		}
-		static void OnSubHide(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new SubHidePropertyTypeDestination(importer);
-		}
-		static void OnSuperHide(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new SuperHidePropertyTypeDestination(importer);
+		static void AddPropertyKeyword(KeywordTranslatorTable table, string keyword, Func<RtfImporter, NAryPropertyTypeDestinationBase> createDestination) {
+			// Every occurrence of the keyword gets a new reader. It is created while the current
+			// destination is still in place, and only then becomes the importer's destination.
+			table.Add(keyword, (importer, parameterValue, hasParameter) => {
+				importer.Destination = createDestination(importer);
+			});
 		}
 	}
 	#endregion
